IsError and GetErrorCode on GGroupResult throw InvalidCastException as soon as their scan reaches an entry that is an IGGroupResultItem but not a GGroupResultItem, although the class accepts such entries everywhere. One of them makes a real failure stored behind it unreachable. Both lookups should work on mixed lists: pass over entries of any other kind, null ones included, and still report the earliest failed GGroupResultItem for the key. If there is none, they give their usual no-error answers. Storage, order, count and enumeration stay as they are, and the comments should state which entries the lookups consult.

The class makes a promise at its entrances that its lookups do not keep. The params constructor, Add, the sequence overload of AddRange and the indexer setter are all typed on IGGroupResultItem, so any implementation of that interface goes in without complaint. GetErrorCode and IsError then loop with GGroupResultItem as the foreach variable over a list of the interface type. That form compiles to a cast on each element, and the cast throws InvalidCastException for an object of another class. The comment in GetErrorCode already admits this, which tells me that the behaviour is known but not that it is wanted.

What makes it a bug and not just a strict contract is that the outcome depends on position. Both loops return at the first match, so they only fail if they reach the odd entry before finding an answer. The same set of items can therefore give a proper answer in one order and an exception in another. The exception also surfaces at the question, far from the call that put the item in, which makes it hard to trace.

Take a list whose first entry is some other implementation and whose second is a GGroupResultItem with key K2 and error E2, reporting IsError as true. Today IsError(K2) throws on the first entry and never looks at the second, and GetErrorCode(K2) does the same. With the tolerant scan the first entry is passed over, IsError(K2) gives true and GetErrorCode(K2) gives E2.

Now turn it round: a failed GGroupResultItem with key K1 comes first and the other implementation second. Today IsError(K1) gives true, because the loop returns before it meets the second entry, while IsError(K3), for a key that is nowhere in the list, throws. Afterwards IsError(K1) is still true, IsError(K3) is false and GetErrorCode(K3) returns new GString(10, true), the value it already returns when a scan ends without a match.

The most obvious cure is to loop over the interface type and read Key, IsError and Error from it directly. I do not take that road, because these loops read the three members from GGroupResultItem only, and nothing in them shows that IGGroupResultItem declares them. If it does, reading through the interface would be the better long-term answer, since foreign entries could then take part. That still has to be checked, and widening the interface would reach every implementer, which is too much for this repair.

The other tempting cure is to refuse foreign items on the way in. That would move the failure to the right place, but it would also break code that is entitled to work now: someone can store such an item, count it and enumerate it without ever asking a keyed question. The parameter types invite exactly that, so the entrances have to stay open, and the fix belongs in the scan.

Skipping has a cost that I want stated and not hidden. If a foreign item represents a failure, IsError answers false for its key instead of throwing. I accept that because the alternative is to let one unreadable entry block answers about all the readable ones, but a caller must be able to learn it. So I put the rule in the comments at each interface-typed entrance, on both lookups and on the public enumerator, which is the way to reach the entries that the lookups leave out. The header comment describes the scan too, and it has to say which entries count.

The two loops are the same apart from what they return, so I want a single private scan, FindFirstError, that both methods call. Fixing the cast twice would work, and OfType from LINQ would do the filtering in one call, but either way the matching condition stays duplicated and the two lookups could drift apart. With one scan, IsError is true exactly when GetErrorCode finds an entry to read its error from. The scan returns a bool and hands the entry over through an out parameter, so neither method needs to interpret a special value.

Inside the scan I keep the existing condition, Key compared with the key and then IsError, as its own if statement after the type test. That leaves the comparison as it is evaluated now, whatever the operator on GString does. The first match still ends the loop, so the earliest failed entry keeps winning over later ones for the same key, and a successful entry for a key still does not stop the search for a failed one behind it.

A null entry deserves a word, because the type test changes it as well. The cast lets null through today, and reading Key from it then throws NullReferenceException. A type pattern never matches null, so such an entry is passed over like any other that is not a GGroupResultItem. I think that is consistent: it carries no key, so it cannot answer a keyed question.

For existing callers little should move. The server code mostly adds GGroupResultItem objects it has just constructed, and in several places merges the results of other group operations through AddRange. Lists made only of GGroupResultItem objects get the same answers in the same order as before. The signatures of both lookups stay, and so does the stored list, so nothing changes for serialized instances either. The one thing to check is whether any caller catches InvalidCastException around a lookup, which is improbable.

A test should use a small second implementation of IGGroupResultItem and place it before, between and after ordinary entries, asserting that both lookups find the failed entry each time. It should assert false and the usual fallback for an absent key in a mixed list, and false when only the foreign entry could have matched. Two failed entries with one key and different errors should still yield the first error. Finally, Count and enumeration should still include the foreign entry, so that passing over it in a lookup never turns into dropping it.

@@ -1,8 +1,10 @@
 /*
  * Collects keyed result items in one list and answers whether a given key failed. Items arrive
  * through the constructor, Add or AddRange and keep their insertion order. The two lookup methods
- * scan in that order and stop at the first item whose Key matches and whose IsError is true, so
- * the earliest error entry wins over later entries for the same key.
+ * share one scan in that order, which stops at the first GGroupResultItem whose Key matches and
+ * whose IsError is true, so the earliest error entry wins over later entries for the same key.
+ * Other IGGroupResultItem implementations may sit in the list as well; the scan passes over them,
+ * because the lookups read key and error from GGroupResultItem only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,19 @@
     {
     }
 
+    /// <summary>
+    /// Starts the list with the given items in their order. Any implementation is kept, but IsError
+    /// and GetErrorCode consult GGroupResultItem entries only.
+    /// </summary>
     public GGroupResult(params IGGroupResultItem[] items)
     {
         m_list.AddRange(items);
     }
 
+    /// <summary>
+    /// Appends one item. An item that is not a GGroupResultItem is stored, counted and enumerated
+    /// like the rest, but IsError and GetErrorCode pass over it.
+    /// </summary>
     public void Add(IGGroupResultItem val)
     {
         m_list.Add(val);
@@ -42,6 +52,10 @@
         m_list.AddRange(vals.m_list);
     }
 
+    /// <summary>
+    /// Appends all items in their order. The sequence may mix implementations; as with Add, only
+    /// its GGroupResultItem entries take part in the lookups by key.
+    /// </summary>
     public void AddRange(IEnumerable<IGGroupResultItem> vals)
     {
         m_list.AddRange(vals);
@@ -54,6 +68,10 @@
 
     public int Count => m_list.Count;
 
+    /// <summary>
+    /// Reads or replaces the item at a position. Positions cover every stored item, including those
+    /// that IsError and GetErrorCode pass over.
+    /// </summary>
     public IGGroupResultItem this[int idx]
     {
         get
@@ -78,39 +96,58 @@
 
     /// <summary>
     /// The public struct enumerator lets foreach over a GGroupResult avoid allocating; the explicit
-    /// interface versions serve callers that hold the interface types.
+    /// interface versions serve callers that hold the interface types. All of them yield every
+    /// stored item, so this is the way to reach the ones that the lookups by key pass over.
     /// </summary>
     public List<IGGroupResultItem>.Enumerator GetEnumerator()
     {
         return m_list.GetEnumerator();
     }
 
+    /// <summary>
+    /// Returns the error of the first failed GGroupResultItem with the given key, or
+    /// new GString(10, true) when the list holds no such entry.
+    /// </summary>
     public GString GetErrorCode(GString key)
     {
-        // The loop casts every item to GGroupResultItem, so any other IGGroupResultItem
-        // implementation in the list makes this throw InvalidCastException; IsError scans the same
-        // way.
-        foreach (GGroupResultItem item in m_list)
+        if (FindFirstError(key, out GGroupResultItem failed))
         {
-            if (item.Key == key && item.IsError)
-            {
-                return item.Error;
-            }
+            return failed.Error;
         }
 
         return new GString(10, true);
     }
 
+    /// <summary>
+    /// Tells whether the list holds a failed GGroupResultItem with the given key. An item of another
+    /// implementation never counts as a failure here.
+    /// </summary>
     public bool IsError(GString key)
     {
-        foreach (GGroupResultItem item in m_list)
+        return FindFirstError(key, out _);
+    }
+
+    /// <summary>
+    /// The one scan behind GetErrorCode and IsError, so that both always agree on the entry.
+    /// </summary>
+    private bool FindFirstError(GString key, out GGroupResultItem failed)
+    {
+        foreach (IGGroupResultItem entry in m_list)
         {
+            // Passed over, not cast: a foreign entry must not block the entries behind it.
+            if (entry is not GGroupResultItem item)
+            {
+                continue;
+            }
+
             if (item.Key == key && item.IsError)
             {
+                failed = item;
                 return true;
             }
         }
 
+        failed = default;
         return false;
     }
 }
